Every time the training data changes while the training-post popup is open, the training list jumps back to its start position. A player who has scrolled down to one of the later slots loses their place and has to scroll back after each update, even though they did not touch the list. The list should stay where the player left it when it refreshes, without ever resting past the end of its rows. Opening the popup should still show the list from its start position, as it does today.

`SetTrainingList` is the only routine here that fills the training list, and it serves two different situations. `Start` calls it once to build the list before the popup scene becomes visible, and `TrainingUpdate` calls it again whenever a "TrainingUpdate" notification arrives after `isInit` is set. In both cases it ends with `grid.Reposition()` followed by `draggablePanel.ResetPosition()`, so a refresh is treated exactly like a first opening.

That reset is right for `Start`, because there is no earlier scroll position worth keeping. It is wrong for `TrainingUpdate`, because the player may have scrolled by then. The rows in `ListItemTraining` lead to `SetTrainee`, `SetTrainingComplete` and `CashCheck`, and a successful request from any of them probably ends in the same notification. So the player most likely loses their place right after acting on a slot far down the list, which is when they want to see that slot.

The caller knows which situation applies, so I give `SetTrainingList` a bool parameter, `isKeepScroll`. `Start` passes false and `TrainingUpdate` passes true. I could test `isInit` inside the routine instead, since it happens to be false during `Start`, but that would tie scrolling to a flag whose purpose is to ignore early events. An explicit argument says what each call wants and survives a change in when `isInit` is set.

Scrolling a `UIDraggablePanel` moves its transform one way and shifts the `clipRange` of its `UIPanel` the other way, so the visible window stays in place while the rows slide under it. Both values have to be saved and restored together, because restoring only one would move the window or clip the wrong rows. I read them at the top of `SetTrainingList`, before the old rows are removed, and write them back after the new rows are laid out.

Simply skipping `ResetPosition` on a refresh looks shorter, but I do not want that. The call also makes the panel measure its content again, and without it the limits could still describe the old rows. I therefore keep `ResetPosition` in both cases, restore the saved offset after it, and then call `RestrictWithinBounds(true)` so that the offset is valid for the new rows. `UpdateScrollbars(false)` follows, because the reset may have moved any attached scroll bar to the start. All of this happens before the `yield return null`, so no frame is drawn with the list at its start position.

Take a vertical list that rests with `localPosition.y` at 0 and `clipRange.y` at 0, and suppose the player has scrolled to 300 and -300. Today a "TrainingUpdate" puts both values back to 0. With the saved offset restored, they are 300 and -300 again after the rebuild. If the player is dragging past the end at 450 while the rows only allow 420, the restored 450 is pulled back to 420 at once, and `clipRange.y` becomes -420.

A few cases need care. Two notifications in a row are harmless, since the second one reads the offset that the first one restored. A list that is already at its start position stays there. What I keep is the offset and not a particular slot, so if `GetSortTrainingList` orders the slots differently after a change, another row can appear at the same place. Following one slot through a new order would be a different feature. The clamping also relies on `Function.RemoveChilds` detaching the old rows immediately; that still has to be checked, although `grid.Reposition()` already seems to depend on it.

A play-mode test should scroll the panel, send "TrainingUpdate" and check that `localPosition` and `clipRange` are both unchanged. A second case should start from an offset beyond the last row and expect the furthest valid one. A third should open the popup and expect the same start position that `ResetPosition` gives today.

@@ -5,8 +5,8 @@
  * the server through TrainingRequest or TrainingBuyProcess. TrainingRequest keeps the requested
  * card and slot in fields so the success handlers can read them. The handlers refresh the card
  * list, request user data and call TimerController.CallContinueList, and a "TrainingUpdate"
- * notification rebuilds the list. Most entry points do nothing until isInit is set at the end of
- * Start.
+ * notification rebuilds the list without losing the player's scroll offset. Most entry points do
+ * nothing until isInit is set at the end of Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -102,7 +102,8 @@
 			}
 		}
 
-		yield return StartCoroutine(SetTrainingList());
+		// The first build has no earlier offset to keep, so it opens at the start position.
+		yield return StartCoroutine(SetTrainingList(false));
 
 		// The popup scene becomes visible only after the training list is built.
 		PopupSceneManger.Instance.ViewPopupScene();
@@ -128,11 +129,19 @@
 	private void TrainingUpdate(object obj) {
 		// Updates arriving before Start finishes are dropped; Start builds the list itself.
 		if (isInit) {
-			StartCoroutine(SetTrainingList());
-		}
-	}
-
-	private IEnumerator SetTrainingList() {
+			StartCoroutine(SetTrainingList(true));
+		}
+	}
+
+	/// <summary>
+	/// isKeepScroll : 현재 스크롤 위치 유지(true) / 시작 위치로 이동(false).
+	/// </summary>
+	private IEnumerator SetTrainingList(bool isKeepScroll) {
+		// Read before the rows are replaced, because ResetPosition below overwrites both values.
+		UIPanel scrollPanel			= draggablePanel.GetComponent<UIPanel>();
+		Vector3 scrollPosition		= draggablePanel.transform.localPosition;
+		Vector4 scrollClipRange		= scrollPanel.clipRange;
+
 		UIGrid grid		= draggablePanel.GetComponentInChildren<UIGrid>();
 		// Old rows are removed first, so each call rebuilds the whole list instead of appending to
 		// it.
@@ -161,10 +170,29 @@
 			item.SetTrainingData(info, buildingLevel);
 		}
 
-		// Lays out the new rows and moves the scroll panel back to its start position.
+		// Lays out the new rows and moves the scroll panel back to its start position. This also
+		// makes the panel measure the new rows, so it is needed even when the offset is kept.
 		grid.Reposition();
 		draggablePanel.ResetPosition();
+
+		if (isKeepScroll) {
+			RestoreScroll(scrollPanel, scrollPosition, scrollClipRange);
+		}
+
 		yield return null;
+	}
+
+	/// <summary>
+	/// Puts the training list back to a saved scroll offset. The transform and the clip range move
+	/// in opposite directions while scrolling, so they are always restored as a pair.
+	/// </summary>
+	private void RestoreScroll(UIPanel scrollPanel, Vector3 position, Vector4 clipRange) {
+		draggablePanel.transform.localPosition	= position;
+		scrollPanel.clipRange					= clipRange;
+
+		// The saved offset can lie past the end of the new rows; pull it back without a spring.
+		draggablePanel.RestrictWithinBounds(true);
+		draggablePanel.UpdateScrollbars(false);
 	}
 
 	/// <summary>
